The jump button only plays the jump animation. The character is never lifted: Update keeps pinning the vertical velocity to the ground, and the public jumpSpeed value is never used. Presses made just before landing are silently dropped, so jumping feels unresponsive. We want the jump to launch the character at jumpSpeed, with gravity bringing it back down. A press made shortly before touching down should count on landing, and the length of that window should be adjustable in the inspector (zero keeps dropping air presses). Presses made outside gameplay should not trigger a jump later.

Today Jump() does one thing: if the controller is grounded it sets the "Jump" trigger on the Animator. The motion itself comes from Update. While grounded, Update overwrites moveDirection with the eased horizontal vector times speed, then subtracts gravity * Time.deltaTime from y. Nothing ever writes jumpSpeed into moveDirection.y, so the character stays on the ground. With gravity 20 at 60 fps, y is about -0.33 every grounded frame whether the button was pressed or not. The comment in Jump() also says it plainly: presses in the air are dropped.

The obvious fix is to set moveDirection.y = jumpSpeed inside Jump(). That fails because the button callback runs outside Update. On the next Update the controller is still grounded, and the grounded branch replaces moveDirection with a flat vector. So the request has to be recorded and acted on inside the grounded branch. I use a jumpPending flag for a press made on the ground, and a jumpBufferedUntil time for the buffer. At the point where the branch builds the new velocity, a pending or still-buffered press sets y to jumpSpeed and fires the animator trigger. The animation then starts on the same frame as the motion. Both markers are cleared after every grounded pass, so one press gives one jump.

There is a second trap. Update can run more than once before the next FixedUpdate, and only FixedUpdate calls charController.Move. Until then isGrounded stays true. The next Update would enter the grounded branch again and flatten the fresh upward velocity. To prevent this, I save Mathf.Max(moveDirection.y, 0f) before the branch rebuilds moveDirection and add it back afterwards. In normal walking y is never positive at that point: it is either the flat value minus gravity or a falling value. So rise is 0, and adding it leaves the old result unchanged. Only a jump that has started but not yet left the ground is kept, and gravity keeps decaying it each frame. The gravity comment claims the grounded branch always clears y, so I reword it.

For buffering I add a public jumpBufferTime with a default of 0.15 seconds. Jump() stores Time.time + jumpBufferTime. On landing, the grounded branch honours the press while Time.time <= jumpBufferedUntil. A separate jumpPending flag handles the ordinary press on the ground. Relying on the timestamp alone would break at jumpBufferTime = 0: the press is usually handled one frame later, when Time.time has already moved on. jumpPending is set only when the press happens on the ground. If the character walks off a ledge before the next Update, the new else branch clears the flag, and only the time window remains. A ground press therefore can never sit around and cause a jump much later.

The press is recorded only in InGame and WaveSelect, the same states in which Update applies movement. Otherwise a press during another state would stay pending and launch the character as soon as play resumes. The initial value of jumpBufferedUntil is -1 rather than 0, so Time.time = 0 on the first frame does not count as a buffered press.

Some examples with the defaults (jumpSpeed 8, gravity 20, 60 fps). A press on the ground today leaves y at about -0.33. With the change, the next Update sets y to 8 and subtracts gravity, giving about 7.67. A second Update before FixedUpdate keeps roughly 7.67 and lowers it to about 7.33. A press 0.1 s before landing is dropped today; now it is within the 0.15 s window and jumps on touchdown. A press 0.2 s before landing is still ignored.

Callers are not affected. Movement.Jump keeps its signature and is still bound to the Jump button. The new field is public but has a default, so existing scenes keep working. One visible difference is that the animator trigger now fires on the first grounded Update after the press, not inside the callback.

A test should pin down four things. A ground press produces positive vertical velocity that survives several Updates before a FixedUpdate. An air press inside the window jumps on landing, and one outside it does not. With jumpBufferTime at 0, an air press never jumps. A press made outside the two play states never jumps.

@@ -50,12 +50,19 @@
 	//Public Variables
 	public float speed = 6.0f;
 	public float jumpSpeed = 8.0f;
+	// Seconds a jump press made in the air is remembered. Landing inside this window jumps at
+	// once. Zero drops presses made in the air.
+	public float jumpBufferTime = 0.15f;
 	public float gravity = 20.0f;
 	public float rotateSpeed = 2.5f;
 	public float lookSmoothness=5f;
 	public float attackTime=1f;
 	
 	private Vector3 moveDirection = Vector3.zero;
+	// A press made on the ground, applied by the next grounded Update.
+	private bool jumpPending;
+	// Time.time until which a jump press still counts. Negative means none.
+	private float jumpBufferedUntil = -1f;
 
 
 
@@ -84,6 +91,9 @@
 			// Horizontal velocity changes only on the ground. In the air, the previous velocity
 			// carries on.
 			if (charController.isGrounded) {
+				// An upward velocity means a jump has started but the controller has not left the
+				// ground yet (Update can run more than once per FixedUpdate), so it is kept.
+				float rise = Mathf.Max (moveDirection.y, 0f);
 				
 				// The easing factor is deltaTime*10, about 0.17 of the remaining gap per frame at
 				// 60 fps.
@@ -91,10 +101,23 @@
 				moveDirection = movementValueTarget;
 				
 				moveDirection *= speed;
-			}
-
-			// Gravity builds up every frame and is cleared only when the grounded branch replaces
-			// moveDirection with a flat vector.
+				moveDirection.y += rise;
+
+				// A press made on the ground, or made in the air shortly before landing, launches
+				// the character.
+				if (jumpPending || Time.time <= jumpBufferedUntil) {
+					moveDirection.y = jumpSpeed;
+					anim.SetTrigger ("Jump");
+				}
+				jumpPending = false;
+				jumpBufferedUntil = -1f;
+			} else {
+				// Left the ground before the press was applied; only the buffer window remains.
+				jumpPending = false;
+			}
+
+			// Gravity builds up every frame. The grounded branch clears it by replacing
+			// moveDirection with a flat vector, keeping only an upward jump velocity.
 			moveDirection.y -= gravity * Time.deltaTime;
 		}
 	}
@@ -169,10 +192,15 @@
 	//Jump actions
     public void Jump()
 	{
-		// The jump trigger is set only on the ground, so presses in the air are dropped.
-		if (charController.isGrounded) {
-			anim.SetTrigger ("Jump");
-		}
+		// Presses outside play are ignored, as Update would not apply them until play resumes.
+		if (GameController.gameState != GameController.GameState.InGame
+		    && GameController.gameState != GameController.GameState.WaveSelect) {
+			return;
+		}
+		// A press on the ground jumps on the next Update. A press in the air is kept for
+		// jumpBufferTime seconds and jumps on landing. The trigger is set when the jump starts.
+		jumpPending = charController.isGrounded;
+		jumpBufferedUntil = Time.time + jumpBufferTime;
 	}
 	
     public void Attack()
